Callers who build their own serializer options can supply extra converters, but these never take effect for colors, doubles, hyperlinks or enums, because the built-in converters always win and the supplied one is silently ignored. Callers need a way to ask for their converters to take precedence when building options. Existing calls and the shared default options must behave exactly as they do today.

CreateDefaultOptions takes extra converters and adds each one with options.Converters.Add, after the built-in list that ends with JsonHyperlinkInfoConverter. The serializer uses the first converter in the list that can handle a type, and the comment above the loop says what follows: an extra converter cannot change how Color, double, HyperlinkInfo or enums are handled. The method accepts such a converter without complaint and then never uses it, so a caller who wants one type written differently through these options has to insert the converter ahead of the built-in ones in the returned Converters list, or assemble the whole options object by hand and keep it in step with the defaults.

Simply moving the extras to the front for everyone would be shorter, but it would alter the result of any call that already passes a converter overlapping a built-in one. I can't rule out that such a call exists, so the precedence has to be a choice. An overload with a leading bool, extraFirst, does that: the present signature stays and forwards with false, and a converter is never convertible to bool, so existing calls still bind to the same method. Replacing built-ins of the same type is the other route, but JsonConverter instances can be factories that cover many types, such as the one for enums, and removing that because someone supplied a converter for a single enum would break all the others. Ordering handles this naturally: the specific converter is found first and the rest fall through.

Take a call with one converter x for HyperlinkInfo. Today the list ends with JsonHyperlinkInfoConverter followed by x, so the built-in one is picked and x is dead weight. With extraFirst set to true, x sits at index 0 and is picked instead, while JsonHyperlinkInfoConverter remains further down without being reached for that type. With false, or through the old signature, the position starts at options.Converters.Count, which is the same as appending, so x stays last as now.

Order among the extras matters as well. If a and b both handle the same type, a wins over b today because it is added first. Inserting each one at index 0 would reverse them, so the index advances after each insertion and the list starts a, b in the order given. One consequence deserves care: an extra factory that claims every type would, when placed first, take over everything including enums. That is what the caller asks for, and the doc comment spells out the precedence.

Instance is assigned from CreateDefaultOptions() with no arguments, so it still gets only the built-in converters. WebViewClientRuntime serializes and deserializes through Instance, so its traffic with the script is unaffected. A test should pin down that a HyperlinkInfo converter is used when placed first, that the same converter is ignored through the old signature, that two overlapping extras keep their given order in both modes, and that a converter for one enum leaves the other enums with their default handling.

@@ -37,7 +37,20 @@
             Instance = CreateDefaultOptions();
         }
 
+        /// <summary>
+        /// Builds a fresh set of options. The extra converters only serve types that the built-in
+        /// ones do not handle.
+        /// </summary>
         public static JsonSerializerOptions CreateDefaultOptions(params JsonConverter[] args) {
+            return CreateDefaultOptions(false, args);
+        }
+
+        /// <summary>
+        /// Builds a fresh set of options. When <paramref name="extraFirst"/> is true, the extra
+        /// converters take precedence over the built-in ones, so they can replace the handling of
+        /// Color, double, HyperlinkInfo or enums. When it is false, the built-in ones win.
+        /// </summary>
+        public static JsonSerializerOptions CreateDefaultOptions(bool extraFirst, params JsonConverter[] args) {
             // Nulls are omitted on write, and property names match case-insensitively on read.
             // Enums travel as camelCase names, but integer values are still accepted. JSON nested
             // deeper than 32 levels fails.
@@ -53,11 +66,14 @@
                     new JsonHyperlinkInfoConverter()
                 }
             };
-            // Extra converters are appended after the built-in ones. Because the first matching
-            // converter is used, they cannot override handling of Color, double, HyperlinkInfo or
-            // enums.
+            // The first matching converter is used, so the position decides who wins. Extra
+            // converters placed after the built-in ones cannot override handling of Color, double,
+            // HyperlinkInfo or enums; placed before them, they can. Either way they keep the order
+            // in which they were passed.
+            var index = extraFirst ? 0 : options.Converters.Count;
             foreach (var arg in args) {
-                options.Converters.Add(arg);
+                options.Converters.Insert(index, arg);
+                index++;
             }
             return options;
         }
